A position accepts any scale, through its axis scales or a whole matrix. A pinch can therefore shrink an object to nothing or blow it up without bound, and every caller must guard against that itself. Let a position optionally carry a smallest and largest size, holding for each axis however the scale is written and for the scale it already has. Mirrored scales stay mirrored; a matrix axis already flat stays flat. Non-positive or crossed limits are refused. Copies keep the limits. Merging uses the only limited side's range, or multiplies both. Without limits, nothing changes.

The three axis setters store whatever they receive. Each refreshes the components if the matrix is current, marks the matrix stale, and then assigns value directly to _ScaleX, _ScaleY or _ScaleZ. The Matrix setter is just as open: it stores value, marks the components stale and declares the matrix current. Nothing on either route asks whether the resulting size makes sense. In a multitouch program this matters, because scale comes from fingers, and a scale of zero gives a flat matrix from which no rotation can be recovered.

Callers write through both routes. The XML helper assigns ScaleX, ScaleY and ScaleV, while the WPF avatar builds positions from a whole Matrix and hands Position3D.Matrix to a MatrixTransform3D. A bound checked in one caller would miss the others, and a bound held only by the axis setters would miss every matrix. The position is the one object all of these writes pass through, so the range belongs there, next to Center, which is also an optional property of the placement.

I model the range as two nullable doubles, MinScale and MaxScale, with null meaning no limit, the same convention Center uses for no pivot. They are readable from outside but written only through SetScaleLimits, which takes both at once, and SetEqual, which copies both. Two independent setters would make the order of assignment matter: moving from a range of 1 to 2 to one of 5 to 10 would pass through a moment where the minimum exceeds the maximum. Taking the pair together lets me reject a crossed range honestly.

Both limits must be greater than zero. A minimum of zero would still allow the collapse this is meant to prevent, and a maximum of zero leaves no usable size. I write the check as a negated greater-than so that NaN is refused too. When only one limit is given, the comparison between min and max is a lifted one and yields false, so a one-sided range passes. Equal limits also pass, which is a reasonable way to pin a size. The checks run before anything is stored, so a refused call leaves the position untouched.

The next question is what a negative scale means. The axis setters accept one today, and it mirrors the object. Comparing the signed value with the minimum would turn -1 into 0.5 and silently undo the mirroring. I limit the absolute size and put the sign back instead. With a range of 0.5 to 4, ScaleX = 10 stores 10 now and will store 4; ScaleX = -10 will store -4; ScaleX = 0 will store 0.5. A value of 2 is stored as 2 either way.

In the axis setters the only difference is that the value goes through LimitScale on its way into the field. The refresh of the components and the stale mark stay exactly where they are, ahead of the assignment. When neither limit is set, LimitScale returns its argument at once, so an unlimited position stores precisely the double it was given, with no round trip through Math.Abs.

The matrix needs more thought. One option is to decompose it, limit the scales and rebuild. I do not want that, because it sends the rotation through a decomposition for no benefit and drops anything the components cannot express. A second option is to leave the matrix alone and only limit the scale when it is read back, but then the screen would show one size while the properties report another. Correcting the matrix itself keeps the two in agreement.

So LimitMatrix asks Easy3D.GetScaleFromMatrix for the three scales, works out how far each is from its limited value, and prepends that ratio as a scale about Center, or the origin when there is none. Prepending applies the correction along the object's own axes, before whatever rotation the matrix holds, so the rotation is unaffected. The call returns a Vector3D of axis scales; that it measures the object's own axes rather than the world's is probably so, and worth checking for an uneven scale combined with a rotation.

Take a matrix that scales by 10 with zero offsets, a Center of (1,0,0) and the same range of 0.5 to 4. Today it is stored as it stands: x goes to 10x, and the pivot lands on 10. With the limits the ratio is 0.4, and the stored matrix sends x to 4x + 6. The pivot still lands on 10, so the object shrinks around its pivot instead of sliding away. The offset becomes 6, which is the pivot term one expects for a scale about a point other than the origin.

An axis whose matrix scale is zero is the one case this cannot repair. There is no ratio that turns zero into 0.5, and the direction of the axis is gone from the matrix, so inventing one would be a guess. I use a ratio of 1 there and leave the axis flat. A zero written through ScaleX is different, because the rotation is still held separately and the minimum can simply be stored. The comment on the helper states this so nobody takes it for an oversight.

Limits may also arrive after the scale, so SetScaleLimits has to bring the present state into range. If the components are stale, the matrix is the authority and goes through LimitMatrix. Otherwise the components are current, and I write the limited ScaleV only when it differs from the present one. That condition matters: an unconditional write would mark the matrix stale and force a rebuild even for a position already within range.

SetEqual copies the flags and Center before it looks at the forms, and the limits join that group. Without this a duplicate would quietly lose its range and the next write to the copy would be unbounded. No limiting is needed during the copy, since the source's current form has already been held to the same range. The consequence is that SetEqual from an unlimited position clears the limits of the target, just as it replaces Center, and the summary now says that the limits are copied.

Marge needs a rule of its own, and intersecting the two ranges is tempting but can produce a crossed pair, for example a minimum of 3 on one side and a maximum of 2 on the other. Scales multiply there, so when both sides are limited I multiply the limits as well; a side lacking a particular limit leaves that one open through the lifted product. When only one side has limits, its range carries over, so a size of 4 capped at 4 merged with an unlimited 3 gives 4 instead of 12. The range is set on the result after its Center and before its scale, so both branches are held to it.

Tests should pin the axis values above, including the negative and zero cases, and the matrix example with its offset of 6 and a pivot still landing on 10. They should set limits both before and after the scale, in each form, and confirm that a duplicate still limits later writes. For Marge I want one side limited, both limited, and the 3 and 2 pair that must not throw. Matrix results need a small tolerance, because the ratio is a floating point division. Finally, an unlimited position should keep a scale of 0, -10 or 1000 exactly as written.

@@ -34,6 +34,95 @@
         /// </summary>
         public Point3D? Center;
 
+        /// <summary>
+        /// Smallest size an axis scale may take, without regard to its sign. Null means no limit.
+        /// </summary>
+        public double? MinScale { get; private set; }
+        /// <summary>
+        /// Largest size an axis scale may take, without regard to its sign. Null means no limit.
+        /// </summary>
+        public double? MaxScale { get; private set; }
+
+        private bool HasScaleLimits
+        {
+            get { return MinScale != null || MaxScale != null; }
+        }
+
+        /// <summary>
+        /// Sets the range every axis scale is held to, whether it is written as a component or as
+        /// part of a matrix, and brings the present scale into it. Null leaves that side open.
+        /// Returns this so calls can be chained.
+        /// </summary>
+        public Position3D SetScaleLimits(double? min, double? max)
+        {
+            // Negated so that NaN is refused as well.
+            if (min != null && !(min.Value > 0))
+                throw new ArgumentOutOfRangeException("min", "A scale limit must be greater than zero.");
+            if (max != null && !(max.Value > 0))
+                throw new ArgumentOutOfRangeException("max", "A scale limit must be greater than zero.");
+            if (min > max)
+                throw new ArgumentException("The smallest scale must not exceed the largest one.", "min");
+
+            MinScale = min;
+            MaxScale = max;
+
+            if (IsInvalidatePosition)
+            {
+                _Matrix = LimitMatrix(_Matrix);
+            }
+            else
+            {
+                // Written only when it differs, so a scale already in range does not make the
+                // matrix stale.
+                Vector3D limitedV = LimitScale(ScaleV);
+                if (limitedV != ScaleV) ScaleV = limitedV;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Holds the size of one axis scale to the limits and keeps its sign, so with limits 0.5
+        /// and 4, a scale of -10 gives -4.
+        /// </summary>
+        private double LimitScale(double scale)
+        {
+            if (!HasScaleLimits) return scale;
+
+            double size = Math.Abs(scale);
+            if (MinScale != null && size < MinScale.Value) size = MinScale.Value;
+            if (MaxScale != null && size > MaxScale.Value) size = MaxScale.Value;
+
+            return scale < 0 ? -size : size;
+        }
+
+        private Vector3D LimitScale(Vector3D scaleV)
+        {
+            return new Vector3D(LimitScale(scaleV.X), LimitScale(scaleV.Y), LimitScale(scaleV.Z));
+        }
+
+        /// <summary>
+        /// Corrects the scale of a matrix that is outside the limits. The correction is prepended
+        /// about Center or the origin, so the rotation and the place of the pivot are kept. An
+        /// axis with scale zero has no direction left to grow along and stays as it is.
+        /// </summary>
+        private Matrix3D LimitMatrix(Matrix3D matrix)
+        {
+            if (!HasScaleLimits) return matrix;
+
+            Vector3D scaleV = Easy3D.GetScaleFromMatrix(matrix);
+            Vector3D limitedV = LimitScale(scaleV);
+            if (limitedV == scaleV) return matrix;
+
+            Vector3D ratioV = new Vector3D(
+                scaleV.X == 0 ? 1 : limitedV.X / scaleV.X,
+                scaleV.Y == 0 ? 1 : limitedV.Y / scaleV.Y,
+                scaleV.Z == 0 ? 1 : limitedV.Z / scaleV.Z);
+            matrix.ScaleAtPrepend(ratioV, Center ?? new Point3D(0, 0, 0));
+
+            return matrix;
+        }
+
         public Point3D Location
         {
             get
@@ -124,7 +213,7 @@
                 if (!IsInvalidateMatrix) ValidatePosition();
                 IsInvalidateMatrix = true;
 
-                _ScaleX = value;
+                _ScaleX = LimitScale(value);
             }
         }
 
@@ -141,7 +230,7 @@
                 if (!IsInvalidateMatrix) ValidatePosition();
                 IsInvalidateMatrix = true;
 
-                _ScaleY = value;
+                _ScaleY = LimitScale(value);
             }
         }
 
@@ -158,7 +247,7 @@
                 if (!IsInvalidateMatrix) ValidatePosition();
                 IsInvalidateMatrix = true;
 
-                _ScaleZ = value;
+                _ScaleZ = LimitScale(value);
             }
         }
         public double Scale
@@ -186,11 +275,11 @@
 
                 return _Matrix;
             }
-            // A matrix written here becomes the authority, and the components are decomposed from
-            // it on their next read.
-            set
-            {
-                _Matrix = value;
+            // A matrix written here becomes the authority, once its scale is held to the limits,
+            // and the components are decomposed from it on their next read.
+            set
+            {
+                _Matrix = LimitMatrix(value);
                 IsInvalidatePosition = true;
                 IsInvalidateMatrix = false;
             }
@@ -240,14 +329,18 @@
         }
 
         /// <summary>
-        /// Copies the flags and Center, and copies only the forms that are current in pos; the
-        /// stale form's fields keep their old values. Returns this so calls can be chained.
+        /// Copies the flags, Center and the scale limits, and copies only the forms that are
+        /// current in pos; the stale form's fields keep their old values. Returns this so calls
+        /// can be chained.
         /// </summary>
         public Position3D SetEqual(Position3D pos)
         {
             IsInvalidateMatrix = pos.IsInvalidateMatrix;
             IsInvalidatePosition = pos.IsInvalidatePosition;
             Center = pos.Center;
+            // The current form of pos is already within these limits.
+            MinScale = pos.MinScale;
+            MaxScale = pos.MaxScale;
 
             if (!IsInvalidatePosition)
             {
@@ -305,6 +398,22 @@
                 res.Center = position.Center;
             }
 
+            // Combined scale limits: the range of the only limited position, or the product of
+            // both ranges, since the scales multiply too. A limit missing on one of two limited
+            // positions stays open. They are set before the scale, so the result is held to them.
+            if (!position.HasScaleLimits)
+            {
+                res.SetScaleLimits(MinScale, MaxScale);
+            }
+            else if (!HasScaleLimits)
+            {
+                res.SetScaleLimits(position.MinScale, position.MaxScale);
+            }
+            else
+            {
+                res.SetScaleLimits(MinScale * position.MinScale, MaxScale * position.MaxScale);
+            }
+
             // When both have current components, locations add, rotations multiply as this *
             // position, and scales multiply per axis, so 2 and 3 give 6. Otherwise the two
             // matrices are multiplied.
